The autostart list reads the local machine's Run key through the process's default registry view. On 64-bit Windows it therefore sees only one of the two Run keys, native or WOW6432Node. Programs registered in the other key are missing from the list and from the "x von y" count. The on/off state of 32-bit entries is also looked up in the wrong place, so a disabled entry can show as on. All machine-wide Run entries should appear with their real state.

Read calls ReadRun twice, once with Registry.CurrentUser and once with Registry.LocalMachine. ReadRun opens the Run key under the given root and takes each value's state from StartupApproved\Run under that same root. For the current user this is fine, because HKCU\Software is not split into two views. Under the local machine, Registry.LocalMachine follows the bitness of the process. A 32-bit build, which is probably what a default WinForms exe with Prefer 32-bit becomes, is silently redirected to WOW6432Node. It misses every native Run entry and reads flags from a redirected StartupApproved key where they probably do not exist. A 64-bit build sees the native key but never the 32-bit Run entries. As far as I know, Windows keeps the flags for those 32-bit entries in StartupApproved\Run32 of the native view, not in Run.

Two examples show the effect. In a 32-bit process, a native HKLM Run value "SecurityHealth" is not listed today. Afterwards it is listed, with its state taken from native StartupApproved\Run. Now take a value "Foo" in the WOW6432Node Run key whose Run32 flag starts with 03. Today, in a 32-bit process, it is listed, but Approved finds no byte array and counts it as enabled, so it shows as on. Afterwards its state comes from Run32 in the native view, and the first byte 03 makes it show as off.

The clean fix is to open both views explicitly with RegistryKey.OpenBaseKey, rather than guessing the process bitness or hard-coding WOW6432Node paths. This requires that ReadRun no longer takes flags from the same root it reads commands from. It gets a separate root and key name for the StartupApproved lookup. Native Run values then use native StartupApproved\Run, and 32-bit Run values use native StartupApproved\Run32. I add a constant for the Run32 path next to the other two and correct the summary, which currently speaks of only two StartupApproved keys. On a 32-bit system there is only one view, so the code keeps the old single call with Registry.LocalMachine there and avoids listing the same key twice.

Both local-machine calls stay non-editable, so their toggles remain disabled and Set is never reached for them. Set only distinguishes "folder:" sources, so the new "HKLM32" tag cannot reach the wrong branch. The current-user call keeps ApprovedRun under Registry.CurrentUser, so those rows and their toggling behave exactly as before. OpenBaseKey sits inside a try that swallows errors, matching how ReadRun and the Startup folder block already treat failures: entries are just missing. The base keys are disposed after reading, since Approved only opens and closes subkeys of them.

A test should pin down several things. A 32-bit process on 64-bit Windows must list a value present only in the native HKLM Run key. A value present only in the WOW6432Node Run key must take its on/off state from Run32. HKCU entries must be unchanged. Machine-wide rows must still come out sorted by name among the others.

@@ -19,12 +19,13 @@
     internal class AutostartSection
     {
         /// <summary>
-        /// Run holds the commands, and the two StartupApproved keys hold only the on/off flags. One
-        /// is for Run values and one is for Startup folder files, each keyed by the same value name
-        /// or file name.
+        /// Run holds the commands, and the StartupApproved keys hold only the on/off flags. One is
+        /// for Run values, one for the 32-bit Run values of the local machine and one for Startup
+        /// folder files, each keyed by the same value name or file name.
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string ApprovedRun = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+        private const string ApprovedRun32 = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32";
         private const string ApprovedFolder = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
 
         private readonly SlimScroll scroll;
@@ -110,10 +111,27 @@
         private List<Entry> Read()
         {
             var list = new List<Entry>();
-            // Current-user Run values are editable and local-machine ones are not. Each root's
-            // enabled state is read from StartupApproved under that same root.
-            ReadRun(list, Registry.CurrentUser, true, "HKCU");
-            ReadRun(list, Registry.LocalMachine, false, "HKLM");
+            // Current-user Run values are editable and local-machine ones are not. Current-user
+            // states come from StartupApproved under the current user.
+            ReadRun(list, Registry.CurrentUser, Registry.CurrentUser, ApprovedRun, true, "HKCU");
+            // Registry.LocalMachine shows only the view matching the process bitness, so on a
+            // 64-bit system both views are opened explicitly. The flags of the 32-bit Run values
+            // sit in Run32 of the native view.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                try
+                {
+                    using (RegistryKey lm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    using (RegistryKey lm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                    {
+                        ReadRun(list, lm64, lm64, ApprovedRun, false, "HKLM");
+                        ReadRun(list, lm32, lm64, ApprovedRun32, false, "HKLM32");
+                    }
+                }
+                catch { }
+            }
+            else
+                ReadRun(list, Registry.LocalMachine, Registry.LocalMachine, ApprovedRun, false, "HKLM");
 
             // Any failure while reading the Startup folder is swallowed, so its files are just
             // missing from the list.
@@ -149,11 +167,11 @@
         }
 
         /// <summary>
-        /// Appends one entry per named value of root's Run key, tagged with tag as Source. A
-        /// missing key adds nothing, and an exception keeps the entries already added and skips the
-        /// rest.
-        /// </summary>
-        private static void ReadRun(List<Entry> list, RegistryKey root, bool editable, string tag)
+        /// Appends one entry per named value of root's Run key, tagged with tag as Source, with the
+        /// enabled state read from flagKey under flagRoot. A missing key adds nothing, and an
+        /// exception keeps the entries already added and skips the rest.
+        /// </summary>
+        private static void ReadRun(List<Entry> list, RegistryKey root, RegistryKey flagRoot, string flagKey, bool editable, string tag)
         {
             try
             {
@@ -167,7 +185,7 @@
                         list.Add(new Entry
                         {
                             Name = name, Command = Convert.ToString(key.GetValue(name)), Source = tag,
-                            Enabled = Approved(root, ApprovedRun, name), Editable = editable
+                            Enabled = Approved(flagRoot, flagKey, name), Editable = editable
                         });
                     }
                 }
